Component singletons built on these helpers live only as long as the scene that holds them. When a scene is unloaded the singleton goes with it. For the self-creating kind, the next access quietly builds a fresh object, and whatever state the old one held is lost. A manager that should last for the whole session cannot ask for that today. A scene-placed copy of such a manager in a later scene should give way to the one already alive.

Add an opt-in, per singleton type, to keep the instance alive across scene loads. Types that do not opt in should behave exactly as now.

PrinoToSingletonGameObject<T> caches its component in a static field. The Instance getter fills that field lazily with FindObjectOfType. Awake reads Instance, and if the cached component is not this one it logs a warning and calls DestroyImmediate on the newcomer's whole GameObject. PrinoToSingletonNewGameObject<T> goes further. When nothing is found, its getter creates a new GameObject named after T and adds the component to it. Nothing anywhere marks any of these objects to survive a scene change, so each singleton belongs to whatever scene it was found in or created in.

The cost of that is clearest with the self-creating kind. Take PopupManager, which derives from PrinoToSingletonNewGameObject<PopupManager>. A first access in scene A finds nothing and creates a root GameObject called "PopupManager". Loading scene B destroys that object. The cached field then compares equal to null under Unity's equality, so the next access creates a second "PopupManager" from scratch and everything the first one held is gone. For scene-placed singletons such as StorageManager, the only way to get a lasting instance is for each subclass to call DontDestroyOnLoad itself in its own Awake. That duplicates the logic and puts it in the wrong place, because the base class is the one that decides which copy survives.

I want an opt-in, declared per type, that the base class applies once the surviving instance is known. The natural shape is a protected virtual bool property, PersistAcrossScenes, on PrinoToSingletonGameObject<T>, returning false by default. A subclass overrides it to return true. A virtual property fits better than a static flag or a SetInstance-style call. The decision belongs to the type, not to whoever happens to touch Instance first, and an override is visible right where the class is declared. PrinoToSingletonNewGameObject<T> inherits it, so UIManagerBase<T> and the managers built on it get the option without further work.

The right moment to apply it is the end of Awake, after the duplicate check. At that point the getter has already run the lookup, and the static instance field says which component won. I only want the winner to persist. So the duplicate branch gains a return after DestroyImmediate, and persistence is applied only when instance == this and PersistAcrossScenes is true. Comparing against the field rather than just falling through also covers the case where the lookup came back empty. Then nothing is marked, and the lookup's own error log still reports the problem. Subclasses such as FrameworkRoot and StorageManager override Awake and call base.Awake(), so they pick up the behaviour as long as they keep that call.

DontDestroyOnLoad only works on root GameObjects. A scene-placed singleton may well sit under a parent, for example a manager nested under a framework root or a canvas. Detaching it with SetParent(null) would break layouts and references that rely on the hierarchy. Instead I keep transform.root.gameObject alive and log a warning naming both the component and the root, so the broader effect is not silent. For the self-creating singleton there is no such question, because the object it builds is always a root. I note that on the creation comment there. Several persistent singletons under one root simply call DontDestroyOnLoad on the same root more than once, which is harmless.

The call also needs to be guarded with Application.isPlaying. DontDestroyOnLoad is meaningless outside play mode, and a subclass marked to run in the editor could otherwise reach it. It costs one line and keeps the helper safe if a singleton is ever touched while not playing.

Scene transitions then work out like this. Suppose StorageManager overrides the property and a copy is placed in both scene A and scene B. In scene A its Awake finds itself as the only instance, caches it, and keeps its root alive. When scene B loads, B's copy runs Awake. The getter sees a live cached instance and skips the lookup, so instance != this, and the copy's GameObject is destroyed with the existing "Destroyed by" warning. Under the present lines, A's copy would have died with scene A and B's copy would have become the new singleton with fresh state. With the opt-in, A's copy carries on.

For PopupManager opting in, the first access in scene A creates "PopupManager". Awake runs inside AddComponent, finds that component as the only one, and keeps the root-level object alive. After loading scene B, both the base field and the field hidden by PrinoToSingletonNewGameObject still refer to that same live object. The next access returns it instead of building another. Because the object survives, the two separate caches in the class pair stay consistent with each other.

Nothing changes for types that do not override the property. Awake still destroys duplicates exactly as before. The added return only stops work on an object that has already been destroyed, and the found, not-found and too-many messages in the getters are untouched. PDataBase reaching PrinoToSingletonGameObject<UIFramework>.Instance and Scene_lobby reaching PrinoToSingletonNewGameObject<UIManager>.Instance behave as they do today. No name that callers use changes.

The file's header comment and the class summaries describe lifetime and duplicate handling, so they need a sentence about the option. That includes the point that a later scene's copy is then destroyed as a duplicate, which is a behavioural consequence a reader of the header should know about. The Awake comment gains a line saying the surviving instance is the one kept alive.

A play-mode test should pin down a few things. A persistent subclass placed in two scenes keeps the first instance after loading the second, and the second copy's GameObject is gone. A non-persistent subclass in the same setup ends up with the second scene's instance. A persistent self-creating singleton returns the same object reference before and after a scene load, and the scene holds only one object with that name. A persistent component nested under a parent keeps its root alive and logs the warning. Hierarchy checks such as the root object sitting in the DontDestroyOnLoad scene are the observable signal to assert on.

@@ -3,6 +3,8 @@
  * can replace. PrinoToSingletonGameObject finds an existing scene component on first access and
  * destroys later duplicates in Awake. PrinoToSingletonNewGameObject creates a GameObject with the
  * component when none is found. Each closed generic type keeps its own static field.
+ * A component singleton may override PersistAcrossScenes to keep its root GameObject alive across
+ * scene loads; a copy that a later scene brings along is then destroyed as a duplicate.
  */
 using UnityEngine;
 
@@ -32,10 +34,21 @@
 
 	/// <summary>
 	/// Should be attached to singleton instance gameobject.
+	/// Lives with its scene unless the subclass overrides PersistAcrossScenes.
 	/// </summary>
 	public class PrinoToSingletonGameObject<T> : MonoBehaviour where T : MonoBehaviour 
 	{
 		
+		/// <summary>
+		/// Override to return true when the singleton should survive scene loads.
+		/// Checked once, in Awake, for the instance that wins the duplicate check.
+		/// </summary>
+		protected virtual bool PersistAcrossScenes {
+			get {
+				return false;
+			}
+		}
+
 		static T instance;
 		public static T Instance {
 			get {
@@ -61,6 +74,7 @@
 		}
 
 		/// 중복된 인스턴스 삭제하기. 
+		/// The surviving instance is kept alive across scene loads when PersistAcrossScenes is true.
 		protected virtual void Awake ()
 		{
 			// The getter runs the lookup first, so any component other than the cached one
@@ -69,14 +83,35 @@
 				if (instance != this) {
 					Debug.LogWarning ("[ PrinoTo F/W Log ] " + this.name + "(" + this.GetInstanceID () + ") Destroyed by " + typeof(T));
 					DestroyImmediate (this.gameObject);
+					return;
 				}
-				
+
+			if (instance == this && PersistAcrossScenes)
+				MakePersistent ();
+		}
+
+		/// <summary>
+		/// DontDestroyOnLoad only works on root objects, so a nested singleton keeps its
+		/// whole root alive rather than being detached from its hierarchy.
+		/// </summary>
+		void MakePersistent ()
+		{
+			if (!Application.isPlaying)
+				return;
+
+			GameObject root = this.transform.root.gameObject;
+			if (root != this.gameObject) {
+				Debug.LogWarning ("[ PrinoTo F/W Log ] " + typeof(T) + "(Component) is not on a root object. Keeping root " + root.name + " alive across scene loads.");
+			}
+			DontDestroyOnLoad (root);
+			Debug.Log ("[ PrinoTo F/W Log ] " + root.name + "(GameObject) kept alive across scene loads.");
 		}
 	}
 
 	
 	/// <summary>
 	/// Singleton for MonoBehavior class. It will create a gameobject if it does not exit
+	/// The created gameobject follows PersistAcrossScenes like any other instance.
 	/// </summary>
 	public class PrinoToSingletonNewGameObject<T> : PrinoToSingletonGameObject<T> where T : PrinoToSingletonGameObject<T> 
 	{
@@ -91,7 +126,8 @@
 					if (instance != null) {
 						Debug.Log("[ PrinoTo F/W Log ] "+ instance.name + "(GameObject) instance found.");
 					} else {
-						// The new GameObject is named after T.
+						// The new GameObject is named after T. It is a root object, so when
+						// PersistAcrossScenes is true, Awake keeps exactly this object alive.
 						instance = new GameObject (typeof(T).Name).AddComponent<T> ();
 						Debug.Log("[ PrinoTo F/W Log ] "+ instance.name + "(GameObject) instance created & Added.");
 					}
